Using the previous and next buttons on the equipment hover should leave the switch control and the two views it governs in agreement. Today a move flips the compare view whether or not the player has switched it, and never returns the item-link view that the switch also flips, so the checkbox can show its default state over views that are not in theirs. A press that finds no neighbour still disturbs the view. Moving to a neighbour should return everything to the default view, and a press that goes nowhere should change nothing.

The switch button has one job here: its click handler calls ToggleShow on DlgEquipHoverCompare and on DlgItemHoverLink, whichever of them exist on the parent panel. The previous and next handlers try to undo that before they move. They call SetDefaultChecked on the checkbox, then ToggleShow on the compare dialog, then ChooseNearItem. The undo does not match what the switch does, and it runs without asking whether there is anything to undo.

Take a player who has not touched the switch and presses next. Under the present lines the checkbox is set to its default, which it already has, and the compare dialog gets one ToggleShow, so it leaves its starting state while the checkbox claims otherwise. Now take a player who presses switch once and then next. The compare dialog has had two toggles and is back where it started, but the item-link dialog has had only one and stays flipped. Both sequences end with the checkbox at default and one view out of step with it.

The order is a second fault of the same kind. The reset happens before ChooseNearItem has looked up the neighbour, so if GetNearItemBySlot returns null, for instance because the pack changed after the buttons were last enabled, the hover stays on the same item and yet its compare view has flipped. The reset belongs to the move, so it should happen only once a neighbour is known.

The cause is that nothing in these handlers knows whether the views are currently flipped; ToggleShow is relative, and a relative call cannot serve as a reset by itself. I add a boolean, mIsSwitched, which starts false and is inverted in SwitchBtnOnClick beside the two toggles. A small ResetSwitchView then sets the checkbox to its default and, only when the flag is true, runs SwitchBtnOnClick once more. Reusing that handler means the way back flips exactly the pair that the way in flipped, and the flag returns to false with it. ChooseNearItem calls ResetSwitchView as soon as it has a non-null neighbour, before it looks at what kind of item it is.

I consider simply adding an item-link toggle to both navigation handlers. That would repair the switch-then-next sequence, but it would make the plain next press worse, since both views would then flip with no switch behind them. Asking the dialogs whether they are shown would be another route, but it needs a notion of which visibility is the default for each, and the handlers deal only in ToggleShow. Remembering the flip keeps the knowledge next to the only button that causes it.

With the new lines, next without a prior switch performs no ToggleShow from this class at all, and the flag stays false. Switch then next gives each existing dialog two toggles, and the flag goes true and then false. Switch then a press with no neighbour leaves the flag true, the checkbox alone and both views as the player set them. When the neighbour is not equipment, the reset still comes before the equip hover is closed, as it does at present.

One thing has to be checked in the running game: whether closing and reopening the hover keeps this object alive while the two views are put back by other code. If so, the flag could outlive the flip it records. The hover's own refresh probably sets up the compare contents again as well, which may hide part of the fault today. DlgEquipHover calls SetEquipPackSlot, the Show presets and UpdateBtn on this class, and none of those signatures is affected; the new members are private.

A test should count ToggleShow calls on both dialogs for three sequences: next alone, switch then next, and switch then next with no neighbour. The expected counts per dialog are zero, two and one, and the last case should also show that SetDefaultChecked is not called. Two moves in a row after a single switch are worth pinning too, because the second must add no further toggle. The previous button should give the same counts, as both directions go through ChooseNearItem.

@@ -25,6 +25,11 @@
 	int mEquipmentSlot = -1;
 
 	/// <summary>
+	/// True while the compare and item-link dialogs are flipped away from their default view.
+	/// </summary>
+	bool mIsSwitched = false;
+
+	/// <summary>
 	/// Every button field is optional, so a callback is attached only to buttons assigned on this
 	/// prefab.
 	/// </summary>
@@ -64,39 +69,34 @@
 	}
 
 	/// <summary>
-	/// Resets the switch checkbox and toggles the compare dialog, then moves the hover to the
-	/// neighbouring pack item; NextBtnOnClick does the same with isNext true.
+	/// Moves the hover to the neighbouring pack item, which also restores the default view;
+	/// NextBtnOnClick does the same with isNext true.
 	/// </summary>
 	void PreviousBtnOnClick()
 	{
+		ChooseNearItem(false);
+	}
+
+	void NextBtnOnClick()
+	{
+		ChooseNearItem(true);
+	}
+
+	/// <summary>
+	/// Resets the switch checkbox and, only if the switched view is active, flips the dialogs
+	/// back to their default view.
+	/// </summary>
+	void ResetSwitchView()
+	{
 		if(SwitchBtn != null)
 		{
 			SwitchBtn.GetComponent<DlgCheckBox>().SetDefaultChecked();
 		}
 
-		DlgEquipHoverCompare compare = ParentPanel.GetDialog<DlgEquipHoverCompare>();
-		if(compare != null)
-		{
-			compare.ToggleShow();
-		}
-
-		ChooseNearItem(false);
-	}
-
-	void NextBtnOnClick()
-	{
-		if(SwitchBtn != null)
-		{
-			SwitchBtn.GetComponent<DlgCheckBox>().SetDefaultChecked();
-		}
-
-		DlgEquipHoverCompare compare = ParentPanel.GetDialog<DlgEquipHoverCompare>();
-		if(compare != null)
-		{
-			compare.ToggleShow();
-		}
-
-		ChooseNearItem(true);
+		if(mIsSwitched)
+		{
+			SwitchBtnOnClick();
+		}
 	}
 	
 	/// <summary>
@@ -126,6 +126,9 @@
 				UEIvtrItem nItem = inv.GetNearItemBySlot(mEquipPackSlot, isNext, out slot);
 				if(nItem != null)
 				{
+					// Reset only now that there is a neighbour to move to.
+					ResetSwitchView();
+
 					if(nItem.IsEquipment())
 					{
 						UEIvtrEquip nEquip = nItem as UEIvtrEquip;
@@ -426,10 +429,12 @@
 
 	/// <summary>
 	/// Flips both the compare dialog and the item-link dialog, whichever of them exist on the
-	/// parent panel.
+	/// parent panel, and records the flip so that ResetSwitchView can undo it.
 	/// </summary>
 	void SwitchBtnOnClick()
 	{
+		mIsSwitched = !mIsSwitched;
+
 		DlgEquipHoverCompare compare = ParentPanel.GetDialog<DlgEquipHoverCompare>();
 		if(compare != null)
 		{
